A LabelInput forgets what was set through it as soon as its Label or InputField is replaced. Icon, badge, their positions, fit, input width, both binding lists and the mandatory mark stay with the discarded part, so the rebuilt element silently loses them. Whatever is set through the pair should hold for whichever parts it has, overriding a replacement's own values. Settings made while a part is missing should wait for it instead of failing. Reads still come from the current field. Data binding, input type and anything set directly on a part stay with that part.

LabelInput presents a label and a field as one element, but apart from FloatingLabel it keeps none of the presentation settings it offers. The setters for Icon, IconPosition, Badge, BadgePosition, Fit and InputWidth are plain assignments to whatever InputField holds at that moment, and LabelBindings and InputFieldBindings do the same for the two binding lists. The Label and InputField setters only store the new reference. Nothing connects the two halves, so a replaced part takes its settings away with it.

The header comment states this openly, saying that replacing InputField changes what the properties return, and the LabelBindings comment warns that a new Label does not receive the bindings. That is honest, but it leaves every caller who swaps a part to remember what was set earlier and set it again. The element is the natural place to remember it, because the settings are addressed to the element in the first place.

Take a password entry with IconPosition set to PositionEnum.trailing and Icon set to an Icon of IconType.VisibleOff, which is how login code uses this class. If InputField is then assigned new InputField(null, false, InputType.Text), the present getters read that new field, and the VisibleOff icon and the trailing position chosen through the element are not passed on. With the new setters both assignments are repeated on the incoming field, so Icon returns the same VisibleOff instance and IconPosition is trailing.

The mandatory mark has the same gap in a sharper form. The constructor uses Label?.CSS.Add("mandatory"), so a LabelInput built with no label and mandatory set to true drops the request entirely; a Label assigned afterwards is never marked. Under the new code the request is kept, and the first Label to arrive gets the class. When a label is present at construction it is marked at once, exactly as today.

One alternative is a backing field per property, copied over in the InputField setter. I decide against it because a copied default is indistinguishable from a deliberate choice: a false Fit that nobody asked for would overwrite a true Fit on the replacement. Avoiding that needs a was-it-set flag beside each value, eight times over. Copying from the outgoing field to the incoming one has the same flaw, and it would also drag along things that were set directly on the old field.

So I keep the assignments themselves rather than the values. A small private nested class, PartSettings, holds a named action for each property that has actually been assigned, and there is one instance for the label and one for the field. Setting a property runs its action on the current part and keeps it; assigning a new part runs the kept actions on it. A property that was never assigned through the element has no action, so the replacement's own value for it survives.

Order deserves care. I do not know whether the InputField setters are independent of each other; setting an icon might, for example, touch its position. A dictionary makes no promise about enumeration order, so I use a list: assigning a property again removes its earlier entry and appends the new one. The replay therefore follows the order of the latest assignments, and each property is replayed only once, with its latest value.

Assigning null is a real choice too. If someone clears the badge with Badge = null, that action is kept like any other, and a replacement field that brings its own badge ends up without one. This follows from the rule that what is set through the element wins over what the replacement carries. It is also the one visible shift for a caller who replaces a field on purpose and expects its own icon to show, so the property comments need to say it.

Assigning the same instance again should do nothing. Otherwise setting InputField to the field it already holds would replay the kept actions over later changes made directly on that field, and a label would collect the mandatory class a second time. A reference check at the top of both setters covers this. A label that is taken out and later put back does receive the class again, which should be harmless, since the renderer also adds its floating class to the label by a plain Add.

The missing part is the other edge. Today, writing Icon with no InputField, or LabelBindings with no Label, fails with a null reference. The kept action makes that restriction unnecessary: with no part present it is simply stored and runs when one is assigned. Reading Icon without a field still fails, because the getters go on reading the current field, and I do not want them to answer from a second source that could disagree with it.

I deliberately leave the data binding and input type out. The constructor's inputType defaults to InputType.Text, so carrying it over would turn a password field assigned in an object initializer into a text field. A field handed in from outside comes with its own Input, type and binding, and those define what it is rather than how the pair presents it. The same goes for anything done through InputField.Input, such as the ids that callers assign there.

Construction itself stays safe. The two PartSettings instances are field initializers, so they exist before the Label and InputField constructor assigns its arguments, and at that point both are empty, so nothing is replayed. BarcodeLabelInput, which assigns a search icon through the inherited property, gains the new behaviour without any change of its own. The kept binding lists and icons are the same object references that were passed in, so an old part and its replacement share them; that is fine as long as the old part is discarded.

A test should set each property, replace the field and read every value back, then do the same with a replacement that carries its own icon, once with Icon set through the element and once without. It should also cover a mandatory element built without a label, bindings written before a part exists, reassigning the same field after a direct change to its icon, and a replacement password field keeping its InputType.

@@ -1,10 +1,12 @@
 /*
- * Pairs a Label with an InputField as one textual element. Icon, badge, fit and input width are
- * not stored here: each of these properties reads and writes straight through to whatever
- * InputField currently holds, so replacing InputField changes what they return. Every constructor
+ * Pairs a Label with an InputField as one textual element. Icon, badge, fit, input width, both
+ * binding lists and the mandatory class belong to the pair: they are set on the part held now and
+ * again on any part that replaces it. Reads return what the current InputField holds. The data
+ * binding, the input type and anything set directly on a part stay with that part. Every constructor
  * ends in the (Label, InputField) constructor, which assigns both parts before the calling
  * constructor's body sets the binding, input type or mandatory class on them.
  */
+using System;
 using System.Collections.Generic;
 using AppBase.UIXView.DependecyProperty;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -20,39 +22,41 @@
         private bool _floatingLabel = false;
         private Label _label;
         private InputField _inputField;
+        private readonly PartSettings<Label> _labelSettings = new PartSettings<Label>();
+        private readonly PartSettings<InputField> _fieldSettings = new PartSettings<InputField>();
 
         /// <summary>
-        /// Reads and writes go to the current InputField, so InputField must be set before this
-        /// property or the others like it are used.
+        /// Reads go to the current InputField, so InputField must be set before this property or the
+        /// others like it are read. A written value also overrides the one a later InputField brings.
         /// </summary>
         public Icon Icon
         {
             get => InputField.Icon;
-            set => InputField.Icon = value;
+            set => _fieldSettings.Set(nameof(Icon), InputField, part => part.Icon = value);
         }
 
         public PositionEnum IconPosition
         {
             get => InputField.IconPosition;
-            set => InputField.IconPosition = value;
+            set => _fieldSettings.Set(nameof(IconPosition), InputField, part => part.IconPosition = value);
         }
         
         public Badge Badge
         {
             get => InputField.Badge;
-            set => InputField.Badge = value;
+            set => _fieldSettings.Set(nameof(Badge), InputField, part => part.Badge = value);
         }
 
         public PositionEnum BadgePosition
         {
             get => InputField.BadgePosition;
-            set => InputField.BadgePosition = value;
+            set => _fieldSettings.Set(nameof(BadgePosition), InputField, part => part.BadgePosition = value);
         }
         
         public bool Fit
         {
             get => InputField.Fit;
-            set => InputField.Fit = value;
+            set => _fieldSettings.Set(nameof(Fit), InputField, part => part.Fit = value);
         }
         
         public bool FloatingLabel
@@ -64,43 +68,59 @@
         public Label Label
         {
             get => _label;
-            set { _label = value; }
+            set
+            {
+                if (ReferenceEquals(_label, value))
+                {
+                    return;
+                }
+                _label = value;
+                _labelSettings.ApplyTo(value);
+            }
         }
 
         /// <summary>
-        /// Write-only, and it forwards the list to the Label held at the time of the call;
-        /// assigning a new Label afterwards does not carry these bindings over.
+        /// Write-only. The list goes to the Label held at the time of the call, if any, and to
+        /// every Label assigned afterwards.
         /// </summary>
         public List<LOUIXPropertyBind> LabelBindings
         {
-            set => Label.Bindings = value;
+            set => _labelSettings.Set(nameof(LabelBindings), Label, part => part.Bindings = value);
         }
 
         public Styles.ElementLength InputWidth
         {
             get => InputField.InputWidth;
-            set => InputField.InputWidth = value;
+            set => _fieldSettings.Set(nameof(InputWidth), InputField, part => part.InputWidth = value);
         }
         
         public InputField InputField
         {
             get => _inputField;
-            set => _inputField = value;
+            set
+            {
+                if (ReferenceEquals(_inputField, value))
+                {
+                    return;
+                }
+                _inputField = value;
+                _fieldSettings.ApplyTo(value);
+            }
         }
 
         /// <summary>
-        /// Write-only, and it goes to the field held at the time of the call, like LabelBindings.
+        /// Write-only, and it goes to the current field and every later one, like LabelBindings.
         /// </summary>
         public List<LOUIXPropertyBind> InputFieldBindings
         {
-            set => InputField.Bindings = value;
+            set => _fieldSettings.Set(nameof(InputFieldBindings), InputField, part => part.Bindings = value);
         }
 
         /// <summary>
         /// The field is first built as Text and only afterwards given inputType, so the chained
         /// constructor always runs with Text.
         /// </summary>
-        /// <param name="mandatory">The label is marked (CSS class "mandatory") as a value the user must give.</param>
+        /// <param name="mandatory">The label, and any label replacing it, is marked (CSS class "mandatory") as a value the user must give.</param>
         public LabelInput(Label label, KODataBind binding, bool isTextArea = false, InputType inputType = InputType.Text, bool mandatory = false) : this(label, new InputField(null, isTextArea, InputType.Text))
         {
             // By the time this body runs, the chained constructor has already stored the new field
@@ -109,8 +129,8 @@
             InputField.InputType = inputType;
             if (mandatory)
             {
-                // The null-conditional skips the mandatory class when no label was given.
-                Label?.CSS.Add("mandatory");
+                // When no label was given, the mandatory class waits for the first one assigned.
+                _labelSettings.Set(nameof(mandatory), Label, part => part.CSS.Add("mandatory"));
             }
         }
 
@@ -129,5 +149,37 @@
             Label = label;
             InputField = input;
         }
+
+        /// <summary>
+        /// The settings made through the pair for one of its parts, kept so that they can be made
+        /// again on a replacement. Only what was really set is kept.
+        /// </summary>
+        private sealed class PartSettings<TPart> where TPart : class
+        {
+            // A list, because the settings are repeated in the order they were last made.
+            private readonly List<KeyValuePair<string, Action<TPart>>> _settings = new List<KeyValuePair<string, Action<TPart>>>();
+
+            public void Set(string name, TPart part, Action<TPart> setting)
+            {
+                if (part != null)
+                {
+                    setting(part);
+                }
+                _settings.RemoveAll(kept => kept.Key == name);
+                _settings.Add(new KeyValuePair<string, Action<TPart>>(name, setting));
+            }
+
+            public void ApplyTo(TPart part)
+            {
+                if (part == null)
+                {
+                    return;
+                }
+                foreach (var kept in _settings)
+                {
+                    kept.Value(part);
+                }
+            }
+        }
     }
 }
